The rule comment on the max attacker AI says that the fewer attacks its units take at the chosen spot, the better. The scoring never looks at this. Moves that give the same number of enemy hits all count as equally good, even when one leaves the enemy side far more open to return fire.

Let whoever creates this AI ask for such ties to be settled in favour of the moves that leave the fewest hits landing on enemy units. Hit count stays the first criterion, and an AI created without asking must choose exactly as it does today.

The rule comment above the first DoAction states two aims. One is to keep enemies where they can attack, and the other, in its last line, is that a destination is better the less it is attacked. Only the first is carried out. Both DoAction overloads call Search on the simulated board and rank by that number alone, and Search only lets units whose Stand is Enemy act as attackers.

The gap shows up on ties. When container.count equals the new count, the move is attached next to the ones already held, whatever else is true of the board. Two moves that each give three hits come out as equals, even if one of them puts an enemy unit in the reach of several opponents and the other keeps it clear. Whatever picks from the returned array, probably further along in the AI, gets no hint that one of them is worse.

The natural measure for the second aim is the mirror image of the first: hits from non-enemy units landing on enemy units, counted over the same simulated board. Search already does everything needed for that except choosing the side. It walks the board, skips attackers flagged by Status bit 512, reads the hit distance per direction and looks at the one cell at that distance. So I give it a byEnemy argument instead of writing a second scan that would have to be kept in step with the first.

With byEnemy true the two conditions must reduce to what they are now. The attacker test becomes ( Stand == Enemy ) != byEnemy, which skips every non-enemy attacker, as today. The target test becomes ( Stand == Enemy ) == byEnemy, which skips every enemy target, as today. With byEnemy false both flip, so non-enemy units attack and only enemy units count as hit. The null checks and the Uid comparison stay in place either way.

How to combine the two numbers is the real choice. Subtracting one from the other would be short, but it would let a timid move with fewer hits beat an aggressive one, and the class exists to maximise attacks. The rule comment also puts keeping up attacks first. So the return hits only decide between moves whose hit count is equal, and a higher count always wins.

I make this an option instead of the new default. The controller builds this AI with no arguments, and a silent change in its ties would alter which moves it gets back. A constructor taking avoidHits turns the behaviour on, and an explicit parameterless constructor passes false. The explicit one is needed, because C# stops supplying a default constructor once another is declared.

With the option off, risk is always 0, so comparing risks can never separate two moves. Equal counts still tie, higher counts still replace the container, and results are still attached in the order they are met. The second board scan does not run at all in that case.

The ranking itself is written out twice at the moment, once per overload, with three branches each. Adding a second criterion to both copies would make five or so branches in each, which is easy to get wrong in one place only. I put the comparison on ResultContainer as Compare, returning 1, 0 or -1, and both overloads then follow the same short sequence: skip, replace or attach.

The empty container needs care. Today a count of 0 never starts it, and that must hold, because a null return means no move gave any hit. Empty carries a count of 0, so a plain comparison would call a zero-hit move a tie and then Attach would run on a null list. The guard count < 1 comes before Compare and prevents that. Any positive count beats the 0 held by Empty, so the first scoring move builds a real container. Empty also has to assign the new risk field, since a struct local must be fully assigned before it is returned.

Take two moves in order, both giving 3 enemy hits, with 2 and 1 hits coming back. Under the present lines the first starts a container with count 3 and the second is attached, so both are returned. With avoidHits the first starts a container at count 3 and risk 2, Compare gives 1 for the second because its risk is lower, and the container is rebuilt with that move alone. Without avoidHits both risks are 0 and both moves are still returned.

Now add a third move with 4 hits and a risk of 5. It replaces everything under the present lines and under the new ones, with or without the option, because count is compared first. A move with 2 hits and no return fire after that is dropped by the count < container.count check before its risk is even computed. That check also limits the extra scan to moves that can still matter.

Return hits are counted across the whole board, not only on the unit being moved. That matches how the enemy hits are scored, and it notices when moving one unit changes what an opponent can reach elsewhere. Every unit whose Stand is not Enemy counts as a possible attacker, which is the same split the target test uses today. It still has to be checked that GetAtkRange gives a meaningful range for those units as well, since so far it is only called for enemies here.

Several comments have to follow the code. The file header should mention the tie rule, the last line of the rule comment should say it applies only when avoidHits is given, and the note inside Search should speak of attackers instead of enemies. The container's note must say that risk is shared by its results along with count. The worked example of 2, 3, 3, 1 stays useful with risks added to it.

Tests should pin four things: without the option, tied moves all come back in the same order; with it, only the tied moves with the lowest return count come back, and several of them if that is also equal; a higher hit count wins however large its risk; and a board where no move hits still gives null in both modes. Each is worth running through both overloads, since one generates its candidates and the other ranks moves handed to it.

@@ -1,7 +1,8 @@
 /*
  * Picks the moves that leave the most enemy attacks landing on non-enemy units. Each candidate,
  * every destination in range for each seed or each given result, is simulated with CopyUnits and
- * MoveUnits, and Search counts the hits. ResultContainer keeps the highest count with its ties;
+ * MoveUnits, and Search counts the hits. ResultContainer keeps the highest count with its ties,
+ * or with avoidHits only those ties that leave the fewest hits landing on enemy units;
  * null means no move gave any hit.
  */
 using System.Linq;
@@ -12,11 +13,23 @@
 /// </summary>
 public sealed class GameAIMaxAttacker : GameAI
 {
+	/// <summary>
+	/// true: moves with equal hit counts are narrowed to those taking the fewest hits in return
+	/// </summary>
+	private readonly bool avoidHits;
+
+	public GameAIMaxAttacker() : this( false )
+	{
+	}
+	public GameAIMaxAttacker( bool avoidHits )
+	{
+		this.avoidHits = avoidHits;
+	}
 	#region rule
 	/// <summary>
 	/// 最大攻撃対象の滞在先→最大ならばCount加算
 	/// とにかく敵に攻撃出来る状態がキープできればいい
-	/// 候補地で敵から攻撃される状態が少なければ少ない程いい
+	/// 候補地で敵から攻撃される状態が少なければ少ない程いい（avoidHits指定時のみ、同数の場合に比較）
 	/// </summary>
 	#endregion
 	public override GameAIResult[] DoAction( GameAISeed[] seeds, AIUnit[,] units, bool[,] items )
@@ -29,23 +42,15 @@
 					if( IsInMoveArea( n, m, seed.moveRange, seed.unit.Size ) == false ) continue;
 					AIUnit[,] temp_units = CopyUnits( units );
 					GameAI.MoveUnits( temp_units, current.col, current.row, n, m, seed.unit.Size );
-					int count = Search( temp_units );
-					// A count of 0 never starts the container; after that an equal count is
-					// attached and a higher one replaces it, so counts 2, 3, 3, 1 keep the two
-					// moves scoring 3.
-					if( container.IsEmpty == true ) {
-						if( count > 0 ) {
-							container = new ResultContainer( count );
-							container.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-						}
-					}
-					else if( container.count == count ) {
-						container.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-					}
-					else if( count > container.count ) {
-						container = new ResultContainer( count );
-						container.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
-					}
+					int count = Search( temp_units, true );
+					// A count of 0 never starts the container. Counts 2, 3, 3, 1 keep the two moves
+					// scoring 3; with avoidHits and risks 0, 2, 1, 0 only the second of them stays.
+					if( count < 1 || count < container.count ) continue;
+					int risk = this.avoidHits ? Search( temp_units, false ) : 0;
+					int order = container.Compare( count, risk );
+					if( order < 0 ) continue;
+					if( order > 0 ) container = new ResultContainer( count, risk );
+					container.Attach( new GameAIResult( seed.unit, current.col, current.row, n, m ) );
 				}
 			}
 		}
@@ -61,33 +66,27 @@
 			AIUnit[,] temp_units = CopyUnits( units );
 			GameAI.MoveUnits( temp_units, seed.fromIndex.col, seed.fromIndex.row, seed.toIndex.col, seed.toIndex.row, seed.unit.Size );
 			// Given moves are replayed and ranked the same way.
-			int count = Search( temp_units );
-			if( container.IsEmpty == true ) {
-				if( count > 0 ) {
-					container = new ResultContainer( count );
-					container.Attach( seed );
-				}
-			}
-			else if( container.count == count ) {
-				container.Attach( seed );
-			}
-			else if( count > container.count ) {
-				container = new ResultContainer( count );
-				container.Attach( seed );
-			}
+			int count = Search( temp_units, true );
+			if( count < 1 || count < container.count ) continue;
+			int risk = this.avoidHits ? Search( temp_units, false ) : 0;
+			int order = container.Compare( count, risk );
+			if( order < 0 ) continue;
+			if( order > 0 ) container = new ResultContainer( count, risk );
+			container.Attach( seed );
 		}
 		return container.IsEmpty ? null : container.results.ToArray();
 	}
 	/// <summary>
 	/// 探索
+	/// byEnemy true: hits by enemies on non-enemy units, false: hits by non-enemy units on enemies
 	/// </summary>
-	private int Search( AIUnit[,] units )
+	private int Search( AIUnit[,] units, bool byEnemy )
 	{
 		int count = 0;
 		for( int n = 0; n < GameUtility.FIELD_COL; n++ ) {
 			for( int m = 0; m < GameUtility.FIELD_ROW; m++ ) {
 				AIUnit temp = units[n, m];
-				if( temp == null || temp.unit.Stand != GameUtility.UnitStand.Enemy || ( temp.unit.Status & 512 ) > 0 ) continue;
+				if( temp == null || ( temp.unit.Stand == GameUtility.UnitStand.Enemy ) != byEnemy || ( temp.unit.Status & 512 ) > 0 ) continue;
 				int[,] wrange = temp.GetAtkRange();
 				for( int x = 0; x < 3; x++ ) {
 					for( int y = 0; y < 3; y++ ) {
@@ -95,13 +94,13 @@
 						int length = wrange[x, y];
 						if( length < 1 ) continue;
 						// wrange[x, y] is the hit distance in direction (x-1, y-1) and only the
-						// cell exactly that far is tested; enemies flagged by Status bit 512 are
-						// skipped, and a unit reached by two enemies adds 2.
+						// cell exactly that far is tested; attackers flagged by Status bit 512 are
+						// skipped, and a unit reached by two attackers adds 2.
 						int ncol = n + ( x - 1 ) * length;
 						int nrow = m + ( y - 1 ) * length;
 						if( GameUtility.IsInArea( ncol, nrow ) == false ) continue;
 						AIUnit unit = units[ncol, nrow];
-						if( unit == null || unit.unit.Stand == GameUtility.UnitStand.Enemy || unit.unit.Uid == temp.unit.Uid ) continue;
+						if( unit == null || ( unit.unit.Stand == GameUtility.UnitStand.Enemy ) == byEnemy || unit.unit.Uid == temp.unit.Uid ) continue;
 						count++;
 					}
 				}
@@ -115,15 +114,17 @@
 	private struct ResultContainer
 	{
 		/// <summary>
-		/// count is the score all attached results share; results is null in Empty, so Attach must
-		/// only follow the constructor.
+		/// count is the score all attached results share, and risk the hits taken in return (always
+		/// 0 without avoidHits); results is null in Empty, so Attach must only follow the constructor.
 		/// </summary>
 		public List<GameAIResult> results;
 		public int count;
+		public int risk;
 
-		public ResultContainer( int count )
+		public ResultContainer( int count, int risk )
 		{
 			this.count = count;
+			this.risk = risk;
 			this.results = new List<GameAIResult>();
 			this.isEmpty = false;
 		}
@@ -131,7 +132,16 @@
 		{
 			this.results.Add( result );
 		}
-		public static ResultContainer Empty { get { ResultContainer container; container.results = null; container.count = 0; container.isEmpty = true; return container; } }
+		/// <summary>
+		/// 1 when the given score beats the held one, 0 on a tie, -1 when it is worse
+		/// </summary>
+		public int Compare( int count, int risk )
+		{
+			if( count != this.count ) return count > this.count ? 1 : -1;
+			if( risk != this.risk ) return risk < this.risk ? 1 : -1;
+			return 0;
+		}
+		public static ResultContainer Empty { get { ResultContainer container; container.results = null; container.count = 0; container.risk = 0; container.isEmpty = true; return container; } }
 		public bool IsEmpty { get { return this.isEmpty; } }
 		private bool isEmpty;
 	}
